The dictionary constructor of BreedLogData repeats the same read pattern for almost every field. Strings are indexed and then converted with ToString, some of them with a pointless string cast. Integers are parsed from that same text, and the three property blocks are each cast to a dictionary and wrapped the same way. On top of that, the BirdProperties dictionary constructor nests two null and key checks that both end in the same empty-list fallback.

The parsing should be easier to read and extend, with one place per kind of read. Every result, default and failure must stay exactly as it is now.

The dictionary constructor of BreedLogData fills thirteen fields from a JSON dictionary, and nearly every line has the same shape. Most string fields are read as curJsonObj["key"].ToString(). The specie and the two parent names add a (string) cast in front of ToString, which does nothing because ToString already returns a string. The name field does the same. The two integer fields wrap that text in int.Parse. The three BirdProperties fields each cast curJsonObj["..."] to IDictionary and pass it to the BirdProperties constructor. Spacing is inconsistent too: some lines have a space before the bracket or before the semicolon, and the last three lines use spaces where the rest use tabs. That is a sign the block was grown by copying lines.

The weakness is that the rules for reading a key live in twelve copies. These rules are: required keys throw when missing, integers come from parsed text, and property blocks are dictionaries. If another field is added, or the way a required integer is read needs to change, every copy has to be found and kept in step. The doc comment already states the contract in general terms. The code should state it once as well.

I want three small private static helpers next to the constructor. ReadString indexes the dictionary and calls ToString. ReadInt calls int.Parse on what ReadString returns. ReadProperties casts the indexed value to IDictionary and builds a BirdProperties from it. The constructor then becomes one short call per field, and the useless string casts disappear. elixir_id keeps its Util.OptInt call with the default 0, because it is the one optional key. Forcing it through a required-key helper would change behaviour.

I also considered a loop over a table of keys and setters. That needs delegates or reflection for a dozen fields of three different kinds, which makes the code harder to follow. I decided against making the helpers general optional readers with defaults, because that would quietly turn today's exceptions into defaults. Plain helpers that do exactly what each line does now keep the behaviour identical and still remove the repetition.

The order of the assignments matters for which exception a caller sees when more than one key is bad. I keep the fields in the same sequence as now: the mother and father ids, parrot_id, the two integers, name, elixir_id, the three property blocks, then specie and the parent names. A dictionary missing both "parrot_id" and "specie" still fails at "parrot_id" first. Each helper does the same indexing and conversion the inline code did, so the exception types stay as they are. A missing key still gives a NullReferenceException from ToString, non-numeric text still gives a FormatException from int.Parse, and a property value that is not a dictionary still gives an InvalidCastException.

Take a concrete input: user_parrot_id is "42", user_cage_id is 3, and properties is a dictionary with egg_type 2 and colours ["#ff0000"]. Under the present lines, userPetId is 42, petCurCageId is 3 (its text is "3"), and childProp has eggType 2 and a one-element colour list. Under the new lines, ReadInt gives 42 and 3, and ReadProperties builds the same BirdProperties, so the values match. If user_parrot_id is "abc", both versions throw a FormatException from int.Parse while assigning userPetId, before any later field is set.

The second source of duplication is the BirdProperties dictionary constructor. It checks properties != null, then checks Contains("colours") inside that. It has two else branches that both assign new List<object>(). Those two checks collapse into one condition: properties != null && properties.Contains("colours"). The short-circuit keeps Contains from being called on a null dictionary, exactly as the nesting does now. The cast stays (List<object>), so a colours value of another type still throws on the cast, as the doc comment says. The eggType line before it stays as it is, reading through Util.OptInt with a default of 1.

For this constructor, a null dictionary currently gives eggType from OptInt's handling of null and an empty colours list. The new condition is false for null, so the same empty list is assigned. A dictionary without "colours" takes the else branch in both shapes and gets an empty list. A dictionary with "colours" pointing at a List<object> gets that same list instance in both versions.

Callers are unaffected. They read the public fields elixirId, childProp.eggType, childProp and birdsSpecie. They also build BirdProperties through the list constructor, as in new BirdProperties(bird.colours, bird.eggType) and new BirdProperties(male.colours, 0). OptimalSpine checks prop.colors for null before indexing into it. The list constructor and its as cast are left alone, so colors can still be null there exactly when it can be now. The helpers are private, the field names stay, and clone stays as it is, still copying only the ids, cage, name and elixir fields.

The constructor's doc comment needs a small adjustment. It says keys read "through the indexer and ToString" are required and that two specific keys go through int.Parse. That is still the behaviour, but the wording should point at the shared helpers so a reader knows where the rule now lives. It should keep the note that only elixir_id is optional, with default 0. The helpers get brief comments of their own in the file's triple-slash style.

A test should build a full dictionary and check all thirteen fields against the values above. It should remove "name" and expect an exception. It should set user_cage_id to non-numeric text and expect a FormatException. It should leave out elixir_id and expect 0. For BirdProperties it should cover a null dictionary, a dictionary without "colours", and one with a List<object> of colours, checking that the list count and eggType match the current behaviour in each case.

@@ -30,25 +30,48 @@
 	}
 
 	/// <summary>
-	/// Keys read through the indexer and ToString are required, so a missing key throws.
-	/// user_parrot_id and user_cage_id go through int.Parse and also throw on non-numeric text.
+	/// Keys read through ReadString, ReadInt and ReadProperties are required, so a missing key throws.
+	/// user_parrot_id and user_cage_id go through ReadInt, which uses int.Parse and also throws on
+	/// non-numeric text.
 	/// Only elixir_id is read through Util.OptInt, with 0 passed as its default.
 	/// </summary>
 	public BreedLogData(IDictionary curJsonObj) {
-		firstParentId = curJsonObj["parrot_id_mother"].ToString();
-		secondParentId = curJsonObj["parrot_id_father"].ToString();
-		parrotId = curJsonObj["parrot_id"].ToString();
-		userPetId = int.Parse(curJsonObj["user_parrot_id"].ToString());
-		petCurCageId = int.Parse(curJsonObj["user_cage_id"].ToString());
-		name = (string) curJsonObj["name"].ToString();
-		elixirId =  Util.OptInt(curJsonObj,"elixir_id",0);
-		motherProp =new BirdProperties((IDictionary)curJsonObj ["mother_properties"]) ;
-		fatherProp =new BirdProperties((IDictionary)curJsonObj ["father_properties"]) ;
-		childProp =new BirdProperties((IDictionary)curJsonObj ["properties"])  ;
-        birdsSpecie = (string)curJsonObj["specie"].ToString();
-        fatherName = (string)curJsonObj["father_name"].ToString();
-        motherName = (string)curJsonObj["mother_name"].ToString();
+		firstParentId = ReadString(curJsonObj, "parrot_id_mother");
+		secondParentId = ReadString(curJsonObj, "parrot_id_father");
+		parrotId = ReadString(curJsonObj, "parrot_id");
+		userPetId = ReadInt(curJsonObj, "user_parrot_id");
+		petCurCageId = ReadInt(curJsonObj, "user_cage_id");
+		name = ReadString(curJsonObj, "name");
+		elixirId = Util.OptInt(curJsonObj, "elixir_id", 0);
+		motherProp = ReadProperties(curJsonObj, "mother_properties");
+		fatherProp = ReadProperties(curJsonObj, "father_properties");
+		childProp = ReadProperties(curJsonObj, "properties");
+		birdsSpecie = ReadString(curJsonObj, "specie");
+		fatherName = ReadString(curJsonObj, "father_name");
+		motherName = ReadString(curJsonObj, "mother_name");
 
+	}
+
+	/// <summary>
+	/// Reads a required key as text. A missing key throws on ToString.
+	/// </summary>
+	private static string ReadString(IDictionary jsonObj, string key) {
+		return jsonObj[key].ToString();
+	}
+
+	/// <summary>
+	/// Reads a required key as an integer parsed from its text. Throws on a missing key or
+	/// non-numeric text.
+	/// </summary>
+	private static int ReadInt(IDictionary jsonObj, string key) {
+		return int.Parse(ReadString(jsonObj, key));
+	}
+
+	/// <summary>
+	/// Reads a nested properties dictionary. A value that is not an IDictionary throws on the cast.
+	/// </summary>
+	private static BirdProperties ReadProperties(IDictionary jsonObj, string key) {
+		return new BirdProperties((IDictionary)jsonObj[key]);
 	}
 
 	/// <summary>
@@ -83,16 +106,9 @@
     public BirdProperties(System.Collections.IDictionary properties)
     {
         eggType = Util.OptInt(properties, "egg_type", 1);
-        if (properties != null)
+        if (properties != null && properties.Contains("colours"))
         {
-            if (properties.Contains("colours"))
-            {
-                colors = (List<object>)properties["colours"];
-            }
-            else
-            {
-                colors = new List<object>();
-            }
+            colors = (List<object>)properties["colours"];
         }
         else
         {
